An object's units can only be set up as a whole. When one setting changes what unit, format or input mask a value should carry, a derived class must run the setup for the entire nested tree again, rewriting companion properties that have nothing to do with the change. Let a derived class refresh the units of selected properties of its own, or of all its own properties when it names none, leaving nested objects alone. A name that does not take units should be rejected. Before the first full setup a refresh should write nothing. Existing setup results must stay the same.

The class has one entry point for units, SetupUnits. It goes through NestedObjects first, handles this object through SetupOwnUnits, and finally sets unitsInitialized. SetupOwnUnits takes no argument, so it always goes over every property that qualifies. There is nothing between "do everything below me" and "do nothing".

That is fine for the first pass, but awkward afterwards. The units come from the configuration's device capability and land in companion properties such as Power_Unit, Power_FormatString and Power_InputMask. If the right unit for Power depends on another setting of the same object, the object knows exactly when that unit goes stale, yet its only remedy is to walk the whole tree again. Whether a given device capability really answers differently after such a change is something each driver has to check, but the base class should not make the narrow request impossible.

So I want a protected method, RefreshUnits, that takes property names. Protected fits because the knowledge of which setting affects which unit sits in the derived class, typically in a setter. CommandPart, StatusPart, DiagPart and DeviceSettingsPart all derive from this class and inherit it without any work. It also leaves the public surface and IBusinessObjectWithUnits as they are, so no other implementer of the interface has to follow.

I accept several names rather than one, since a mode switch can easily affect a setpoint and its limits together. With no names, the method covers all qualifying properties of this object, still without descending. That reading needs to be written down next to the method, because an empty array assembled at run time means "all" and not "none". A null array gets the same meaning, which is also the value SetupUnits passes down for its full pass.

For the mechanics I prefer giving SetupOwnUnits an optional selection over writing a second routine that looks up the companions. A second routine would repeat the naming convention, and the two could drift apart. With the selection test at the top of the loop, the full pass and the refresh share the same writing code. The two nested conditions there today, the type test and the suffix test, become one question, IsUnitProperty, and I need that question in a second place anyway to check the names handed in.

That check is the part I would not leave out. Names are plain strings, and a misspelt one would otherwise match nothing in the loop and leave a stale unit on screen with no hint why. RefreshUnits therefore throws an ArgumentException when the name finds no public property or finds one that does not take units. All names are checked before anything is written, so a bad second name does not leave the first one refreshed and the rest not. The check also comes before the look at unitsInitialized, so a typo surfaces even when the object is not ready yet.

The timing matters too. GetConfiguration comes from the subclass, and the configuration must be available before the units are set up. A setter may well run earlier, while the object is being filled with values. In that state RefreshUnits returns without asking for anything, and nothing is lost, because the coming SetupUnits visits every qualifying property regardless. This is the same flag that OnNestedObjectListChanged already relies on, so both follow one rule, and I extend the comment beside the flag to say so.

Take an object with a double Power, an int Count and a nested child with units. Today, bringing Power up to date means SetupUnits: the child is processed, then Count, then Power, or whichever order the properties arrive in. With RefreshUnits("Power") the loop still sees both properties, but Array.IndexOf gives 0 for Power and -1 for Count, so only Power goes on to the unit lookup, and the child is not touched. SetupUnits itself passes null, the selection test is true for both, and the outcome is what it is now.

A second case is a double property named Power_DisplayValue. Under the present conditions it passes the type test and fails the suffix test, so it gets no units. IsUnitProperty returns false for it as well, so the full pass still skips it, and RefreshUnits("Power_DisplayValue") throws instead of quietly doing nothing. The comparison rules themselves, int or double and the four suffixes, carry over unchanged.

One behaviour I keep on purpose: a null UnitParameter leaves the companions untouched. On a refresh this means that the previous unit stays if the device capability has no answer. Clearing them would be a different policy, and one that would also affect the full setup, where companions may hold values assigned by the subclass. I state it in the comment on the method so that a derived class does not expect a reset.

A test needs a small derived class with a configuration whose answers can be switched and that records which names it is asked about. It should pin down that refreshing one name asks only for that name, that no names covers the object's own properties but not a nested child's, that a call before SetupUnits asks for nothing, and that an unknown or companion name throws without any write. A last check compares the companions after a plain SetupUnits, to guard the existing path.

@@ -2,7 +2,8 @@
  * Adds unit metadata to business objects. SetupUnits walks the nested tree, children first. For
  * each int or double property it asks the configuration's device capability for unit parameters
  * and writes them into companion properties found by naming convention. Once this object is
- * initialized, nested items added later to registered lists get their units set up at once.
+ * initialized, nested items added later to registered lists get their units set up at once, and
+ * a subclass can call RefreshUnits to renew the units of its own properties without a tree walk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,20 @@
             get { return unitsInitialized; }
         }
 
-        private void SetupOwnUnits()
+        // Null sets up every property that takes units, otherwise only the named ones are done.
+        private void SetupOwnUnits(string[] propertyNames)
         {
             Type t = GetType();
             PropertyInfo[] propInfos = t.GetProperties();
 
             foreach (PropertyInfo pi in propInfos)
             {
-                // Example: a double property Power gets Power_Unit, Power_FormatString and
-                // Power_InputMask set from the returned UnitParameter, each only if such a public
-                // property exists. A null UnitParameter leaves them untouched.
-                if (pi.PropertyType == typeof(int) || pi.PropertyType == typeof(double))
+                if (propertyNames == null || Array.IndexOf(propertyNames, pi.Name) >= 0)
                 {
-                    // Skips the companion properties, so they are not treated as values needing
-                    // units of their own.
-                    if (!pi.Name.EndsWith("_Unit") &&
-                        !pi.Name.EndsWith("_DisplayValue") &&
-                        !pi.Name.EndsWith("_FormatString") &&
-                        !pi.Name.EndsWith("_InputMask")
-                       )
+                    // Example: a double property Power gets Power_Unit, Power_FormatString and
+                    // Power_InputMask set from the returned UnitParameter, each only if such a
+                    // public property exists. A null UnitParameter leaves them untouched.
+                    if (IsUnitProperty(pi))
                     {
                         // GetConfiguration comes from the subclass and is called for each
                         // qualifying property, so the configuration must be available before
@@ -68,6 +64,21 @@
             }
         }
 
+        private static bool IsUnitProperty(PropertyInfo pi)
+        {
+            if (pi.PropertyType != typeof(int) && pi.PropertyType != typeof(double))
+            {
+                return false;
+            }
+
+            // Skips the companion properties, so they are not treated as values needing
+            // units of their own.
+            return !pi.Name.EndsWith("_Unit") &&
+                   !pi.Name.EndsWith("_DisplayValue") &&
+                   !pi.Name.EndsWith("_FormatString") &&
+                   !pi.Name.EndsWith("_InputMask");
+        }
+
         public void SetupUnits()
         {
             foreach (IBusinessObject boj in NestedObjects)
@@ -78,10 +89,41 @@
                 }
             }
 
-            this.SetupOwnUnits();
-            // Set only after the whole subtree is done. OnNestedObjectListChanged checks it, so
-            // items added before the first SetupUnits are not set up early.
+            this.SetupOwnUnits(null);
+            // Set only after the whole subtree is done. OnNestedObjectListChanged and RefreshUnits
+            // check it, so nothing is set up early, before the first SetupUnits.
             unitsInitialized = true;
+        }
+
+        // Renews the units of the named properties of this object, or of all its properties that
+        // take units if no name is given. Nested objects are not touched. Where the device
+        // capability returns no unit parameters, the previous units stay.
+        protected void RefreshUnits(params string[] propertyNames)
+        {
+            if (propertyNames != null && propertyNames.Length == 0)
+            {
+                propertyNames = null;
+            }
+
+            if (propertyNames != null)
+            {
+                // Checks all names first, so a wrong one does not leave the work half done.
+                foreach (string name in propertyNames)
+                {
+                    PropertyInfo pi = GetType().GetProperty(name);
+                    if (pi == null || !IsUnitProperty(pi))
+                    {
+                        throw new ArgumentException("Property does not take units: " + name, "propertyNames");
+                    }
+                }
+            }
+
+            // Before the first SetupUnits the configuration may be missing, and SetupUnits will
+            // cover every property anyway.
+            if (unitsInitialized)
+            {
+                SetupOwnUnits(propertyNames);
+            }
         }
 
         protected override void OnNestedObjectListChanged(
